The wait-on-input step keeps its five saved settings in four separate hand-written lists. The count of stored properties, the writer, the reader and the default copy each name the settings again, and the names are only comments and string literals that must match by hand. Adding or renaming a setting means touching all four places. If one is missed, the count and the written headers disagree, or a value is saved but never loaded again. Each setting's stored name, encoding and copy should be declared in one place, with the saved format, loading behaviour and range checks unchanged.

Each stored setting of this step appears in four places today. NumProperties bumps ACount once per setting, with a trailing comment naming it. PropertiesToBytes builds a byte buffer per setting and calls objutils.GetPropertyHeaders with a string literal name. PropertyFromBytes chains five `propertyName.Equals(...)` tests against the same literals and converts the bytes back. CopyAsDefault assigns the five properties one by one from the source. The file header states the rule that holds this together: NumProperties, PropertiesToBytes and PropertyFromBytes each handle the same five names and then defer to the base class. Nothing in the code enforces that rule. Only the author's care does.

The drift has already started in small ways. The count comment reads "Enabledwaitingoutput", the reader's comment says "EnabledWaitingOutput", and the literal is "EnableWaitingOutput". The literal is what counts, and the comments are just wrong. The same kind of slip in a literal would make a saved value never load. A forgotten `++ACount` would make the declared property count disagree with the number of headers written. That would probably corrupt the jump table the base class builds from that count.

I want one static table for this class. Each row holds the exact stored name and three small delegates: one that produces the stored bytes from a step, one that reads bytes at an offset and assigns through the property setter, and one that copies the setting from a source step to a target step. The four methods then walk the table. NumProperties adds the table length. PropertiesToBytes writes one header per row in table order. PropertyFromBytes finds the row whose name matches and calls its reader. CopyAsDefault calls each row's copier. Adding a sixth setting becomes one row, and the count, writer, reader and copy cannot disagree.

I considered driving this from reflection over the public properties and their attributes. That would tie the stored format to property declarations and their order, which is exactly what I must not disturb. It also has no natural way to say that the flag is one byte, the timeout a uint and the enums 4-byte ints. SC1PortNum is a public property that must not be stored at all, since it is a view over portNum. An explicit table keeps the encoding visible and under control.

I also considered a dictionary keyed by name for the reader. The write order matters for the saved layout, and a dictionary does not keep it, so I would need the ordered array anyway. With five rows a linear scan over the array costs nothing measurable. One ordered array serves all four uses.

For the delegates I use named delegate types with anonymous methods rather than lambdas. The file uses no newer syntax anywhere, and the project probably builds with an older language level. Anonymous methods with explicit parameter lists convert cleanly to named delegate types there. The row type is a small private nested sealed class with readonly fields. That matches the plain style of the file and keeps the table private to this step.

The encodings must stay byte for byte. PortNum and StartTriggerMode are written as `BitConverter.GetBytes((int)...)` and read with ToInt32 cast back to the enum. WaitTimeout is written from the uint and read with ToUInt32. DebounceTime is an int both ways. EnableWaitingOutput is written as a bool, which is one byte, and read with ToBoolean. The rows reproduce exactly these calls, in the same write order: PortNum, StartTriggerMode, WaitTimeout, DebounceTime, EnableWaitingOutput. The header name argument and the zero passed after the buffer stay the same. So does the base call at the end of each method.

Range checks stay where they are, in the setters. The reader rows assign through PortNum, StartTriggerMode, WaitTimeout, DebounceTime and EnableWaitingOutput rather than the fields. The copy rows do the same. So a loaded or copied DebounceTime outside 0 to 32767 is still ignored, and a WaitTimeout above 1000000000 still leaves the previous value. The header comment's promise keeps holding, and I reword it to describe the table instead of the four parallel lists.

Name matching stays exactly as strict. I keep the comparison as `propRecord.propertyName.Equals(prop.Name)`, the same call shape as before, only with the literal taken from the row. It remains an exact, case-sensitive match. A name that matches no row falls through to `base.PropertyFromBytes(ref byteArray, ref propRecord)` just as it did after the last else-if. The reader receives byteArray by value inside the loop. It only reads from the array, so the ref parameter does not need to be captured. No anonymous method touches a ref parameter, which the compiler would reject anyway.

Two examples make the equivalence concrete. Take a record named "DebounceTime" whose four bytes at dataOffset hold 40000. Today the DebounceTime branch calls the setter, the setter rejects 40000, the field keeps 10, and the method returns LECResSuccess. With the table, the "DebounceTime" row's reader calls the same setter with the same value, the field still holds 10, and the result is still LECResSuccess. A record named "EnabledWaitingOutput", spelled like the stale comment, matches no branch today and goes to the base class. It matches no row afterwards and goes to the base class in the same way.

The count also stays put. NumProperties(0) today returns base.NumProperties(5). Afterwards it returns base.NumProperties(0 + storedProperties.Length), and the table has five rows, so the base again receives 5. PropertiesToBytes calls GetPropertyHeaders five times before the base call, in the same order, so numProperties and the offsets advance exactly as before.

CopyAsDefault keeps its early return when the source is not a LECWaitPort. The doc comment about that stays true. The rows then copy in table order, which is the same order as today, and base.CopyAsDefault(obj) still runs last. The copy can reach a setter with a value the target would reject only if the source somehow held one. Its values also went through the same setters, so that cannot normally happen, just as before.

Nothing outside this class changes. The class stays sealed, the constructor and the overrides keep their signatures, and JobDefaultsManager's type comparison and LECLibrary's construction with a job reference behave as before. The table is a static readonly array built once in the type initializer. It holds no per-instance state, so sharing it between steps is safe.

A test should pin the equivalence down. Serialize a step with non-default values, say port4, Rising, a timeout of 5000, a debounce of 50 and the output enabled. Check that exactly five headers named PortNum, StartTriggerMode, WaitTimeout, DebounceTime and EnableWaitingOutput come first, in that order, with 4, 4, 4, 4 and 1 data bytes. Load the bytes into a fresh step and check that every value round-trips. Check that a stored DebounceTime of 40000 leaves the default 10, and that an unknown name reaches the base class. Finally, check that CloneAsDefault gives a step whose five values equal the source's.

@@ -1,8 +1,9 @@
 /*
  * A job step that waits on a user input port for a trigger edge, with a timeout, a debounce time
  * and an option to enable an output while waiting. Its settings are edited in a property grid and
- * stored as named binary properties. NumProperties, PropertiesToBytes and PropertyFromBytes each
- * handle the same five names and then defer to the base class. PropertyFromBytes and CopyAsDefault
+ * stored as named binary properties. The stored name, byte encoding and copy of each of the five
+ * settings are declared once in a single table; NumProperties, PropertiesToBytes, PropertyFromBytes
+ * and CopyAsDefault all walk that table and then defer to the base class. Loading and copying
  * assign through the property setters, so their range checks also apply to loaded and copied
  * values.
  */
@@ -178,98 +179,127 @@
 			get {return objNotes;}
 			set {objNotes = value;}
 		}
+		#region Stored property table
+		/// <summary>
+		/// Produces the stored bytes of one setting of the given step.
+		/// </summary>
+		delegate byte[] StoredPropertyWriter(LECWaitPort step);
+
+		/// <summary>
+		/// Reads one setting from the stored bytes at the given offset and assigns it to the step
+		/// through its property setter, so the setter's range check applies.
+		/// </summary>
+		delegate void StoredPropertyReader(LECWaitPort step, byte[] bytes, int dataOffset);
+
+		/// <summary>
+		/// Assigns one setting of the source step to the target step through its property setter.
+		/// </summary>
+		delegate void StoredPropertyCopier(LECWaitPort target, LECWaitPort source);
+
+		/// <summary>
+		/// One stored setting: the exact name it is saved under, and how it is written, read and
+		/// copied.
+		/// </summary>
+		sealed class StoredProperty
+		{
+			public readonly string Name;
+			public readonly StoredPropertyWriter Write;
+			public readonly StoredPropertyReader Read;
+			public readonly StoredPropertyCopier Copy;
+
+			public StoredProperty(string name, StoredPropertyWriter write,
+								  StoredPropertyReader read, StoredPropertyCopier copy)
+			{
+				Name = name;
+				Write = write;
+				Read = read;
+				Copy = copy;
+			}
+		}
+
+		/// <summary>
+		/// The settings this class stores, in the order they are written and copied. Enums are
+		/// stored as 4-byte ints, the timeout as a 4-byte uint, the debounce time as a 4-byte int
+		/// and the flag as a single byte. The names are part of the saved format and must not
+		/// change.
+		/// </summary>
+		static readonly StoredProperty[] storedProperties = new StoredProperty[]
+		{
+			new StoredProperty("PortNum",
+				delegate(LECWaitPort step) { return BitConverter.GetBytes((int)step.PortNum); },
+				delegate(LECWaitPort step, byte[] bytes, int dataOffset)
+					{ step.PortNum = (UserInputPort)BitConverter.ToInt32(bytes, dataOffset); },
+				delegate(LECWaitPort target, LECWaitPort source) { target.PortNum = source.PortNum; }),
+			new StoredProperty("StartTriggerMode",
+				delegate(LECWaitPort step) { return BitConverter.GetBytes((int)step.StartTriggerMode); },
+				delegate(LECWaitPort step, byte[] bytes, int dataOffset)
+					{ step.StartTriggerMode = (TriggerMode)BitConverter.ToInt32(bytes, dataOffset); },
+				delegate(LECWaitPort target, LECWaitPort source) { target.StartTriggerMode = source.StartTriggerMode; }),
+			new StoredProperty("WaitTimeout",
+				delegate(LECWaitPort step) { return BitConverter.GetBytes(step.WaitTimeout); },
+				delegate(LECWaitPort step, byte[] bytes, int dataOffset)
+					{ step.WaitTimeout = BitConverter.ToUInt32(bytes, dataOffset); },
+				delegate(LECWaitPort target, LECWaitPort source) { target.WaitTimeout = source.WaitTimeout; }),
+			new StoredProperty("DebounceTime",
+				delegate(LECWaitPort step) { return BitConverter.GetBytes(step.DebounceTime); },
+				delegate(LECWaitPort step, byte[] bytes, int dataOffset)
+					{ step.DebounceTime = BitConverter.ToInt32(bytes, dataOffset); },
+				delegate(LECWaitPort target, LECWaitPort source) { target.DebounceTime = source.DebounceTime; }),
+			new StoredProperty("EnableWaitingOutput",
+				delegate(LECWaitPort step) { return BitConverter.GetBytes(step.EnableWaitingOutput); },
+				delegate(LECWaitPort step, byte[] bytes, int dataOffset)
+					{ step.EnableWaitingOutput = BitConverter.ToBoolean(bytes, dataOffset); },
+				delegate(LECWaitPort target, LECWaitPort source) { target.EnableWaitingOutput = source.EnableWaitingOutput; })
+		};
+		#endregion
+
 		#region XML serialization
 		/// <summary>
-		/// Adds this class's five properties to the count before the base class adds its own, and
-		/// must match the number that PropertiesToBytes writes.
+		/// Adds one for each entry of the stored property table before the base class adds its
+		/// own, which is the number of headers PropertiesToBytes writes.
 		/// </summary>
 		protected override int NumProperties(int ACount)
 		{
-			++ACount; //PortNum
-            ++ACount; //StartTriggerMode
-			++ACount; //WaitTimeout
-			++ACount; //DebounceTime
-            ++ACount; //Enabledwaitingoutput
-            return base.NumProperties(ACount);
+			ACount += storedProperties.Length;
+			return base.NumProperties(ACount);
 		}
 		
 		/// <summary>
-		/// Finds the property by its exact stored name and reads its value at the record's data
-		/// offset. Enums are read as 4-byte ints and the flag as a single byte. Any other name is
-		/// passed to the base class.
+		/// Finds the entry of the stored property table whose name matches the record's exactly
+		/// and lets it read the value at the record's data offset through the property setter.
+		/// Any other name is passed to the base class.
 		/// </summary>
 		protected override LECResponse PropertyFromBytes(ref byte[] byteArray,
 													ref LECPropertyHeader propRecord)
 		{
-
-			//PortNum
-			if(propRecord.propertyName.Equals("PortNum"))
-			{	
-				PortNum = (UserInputPort )BitConverter.ToInt32(byteArray, propRecord.dataOffset);
-				return LECResponse.LECResSuccess;
-
-			}
-            //StartTriggerMode
-            else if (propRecord.propertyName.Equals("StartTriggerMode"))
-            {
-                StartTriggerMode = (TriggerMode)BitConverter.ToInt32(byteArray, propRecord.dataOffset);
-                return LECResponse.LECResSuccess;
-            }
-			// WaitTimeout
-			else if(propRecord.propertyName.Equals("WaitTimeout"))
-			{	
-				WaitTimeout = BitConverter.ToUInt32(byteArray, propRecord.dataOffset);
+			foreach (StoredProperty prop in storedProperties)
+			{
+				if (propRecord.propertyName.Equals(prop.Name))
+				{
+					prop.Read(this, byteArray, propRecord.dataOffset);
 					return LECResponse.LECResSuccess;
-			}
-
-			// DebounceTime
-			else if(propRecord.propertyName.Equals("DebounceTime"))
-			{	
-				DebounceTime = BitConverter.ToInt32(byteArray, propRecord.dataOffset);
-				return LECResponse.LECResSuccess;
-			}
-			// EnabledWaitingOutput
-			else if(propRecord.propertyName.Equals("EnableWaitingOutput"))
-			{	
-				EnableWaitingOutput = BitConverter.ToBoolean(byteArray, propRecord.dataOffset);
-				return LECResponse.LECResSuccess;
+				}
 			}
 			return base.PropertyFromBytes(ref byteArray, ref propRecord);
 
 		}//PropertyFromBytes
 		
 		/// <summary>
-		/// Writes each value as a named header entry, with enums as 4-byte ints, the timeout as a
-		/// 4-byte uint and the flag as one byte, and then lets the base class append its own
-		/// properties. The names must match those in PropertyFromBytes for values to load again.
+		/// Writes each entry of the stored property table, in table order, as a named header entry
+		/// with the bytes the entry produces, and then lets the base class append its own
+		/// properties. Reading uses the same table, so every written name loads again.
 		/// </summary>
 		protected override int PropertiesToBytes(ref byte[] byteArray,
 											ref int jumpTableStart,
 											ref int propertiesStart,
 											ref int numProperties)
 		{
-			//PortNum
-			byte [] propertyBuffer = null;
-			propertyBuffer = BitConverter.GetBytes((int)PortNum);
-			objutils.GetPropertyHeaders(ref byteArray, "", "PortNum", ref propertyBuffer, 0,
+			foreach (StoredProperty prop in storedProperties)
+			{
+				byte [] propertyBuffer = prop.Write(this);
+				objutils.GetPropertyHeaders(ref byteArray, "", prop.Name, ref propertyBuffer, 0,
 											ref jumpTableStart, ref propertiesStart, ref numProperties);
-			//StartTriggerMode
-			propertyBuffer = BitConverter.GetBytes((int)StartTriggerMode);
-			objutils.GetPropertyHeaders(ref byteArray, "", "StartTriggerMode", ref propertyBuffer, 0,
-				ref jumpTableStart, ref propertiesStart, ref numProperties);
-			//WaitTimeout
-			propertyBuffer = BitConverter.GetBytes(WaitTimeout);
-			objutils.GetPropertyHeaders(ref byteArray, "", "WaitTimeout", ref propertyBuffer, 0,
-											ref jumpTableStart, ref propertiesStart, ref numProperties);
-
-			//DebounceTime
-			propertyBuffer = BitConverter.GetBytes(DebounceTime);
-			objutils.GetPropertyHeaders(ref byteArray, "", "DebounceTime", ref propertyBuffer, 0,
-											ref jumpTableStart, ref propertiesStart, ref numProperties);
-			//EnableWaitingOutput
-			propertyBuffer = BitConverter.GetBytes(EnableWaitingOutput);
-			objutils.GetPropertyHeaders(ref byteArray, "", "EnableWaitingOutput", ref propertyBuffer, 0,
-											ref jumpTableStart, ref propertiesStart, ref numProperties);
+			}
 			return base.PropertiesToBytes(ref byteArray, ref jumpTableStart, ref propertiesStart, ref numProperties);
 		}//PropertiesToBytes
         #endregion
@@ -299,13 +329,10 @@
             if (source == null)
                 return;
 
-            // Assigns through the setters, so the same range checks apply as for user edits, and
-            // then copies the base settings.
-            PortNum = source.PortNum;
-            StartTriggerMode = source.StartTriggerMode;
-            WaitTimeout = source.WaitTimeout;
-            DebounceTime = source.DebounceTime;
-            EnableWaitingOutput = source.EnableWaitingOutput;
+            // Copies each entry of the stored property table in table order through the setters,
+            // so the same range checks apply as for user edits, and then copies the base settings.
+            foreach (StoredProperty prop in storedProperties)
+                prop.Copy(this, source);
             
             base.CopyAsDefault(obj);
         }
